The PING console command sends exactly one ping per invocation, so checking whether a device answers reliably means typing the command again and again. Let the user give an optional number of pings after the device name, within a sensible limit, and make the replies distinguishable so that a missing one is noticeable. Without that number, PING must behave and print exactly as it does now.

PING declares one argument, `CommonDiagnostics.MandatoryDeviceNameArg`, and `OnPing` builds one `PingRequest`, attaches a callback that prints the reply, and calls `device.Ping` once. A single reply shows that the device is reachable at that moment, but it says little about a connection that drops some of its traffic. To learn that, the user has to repeat the command, and every reply prints the same text, so it is hard to tell which ping went unanswered.

I add an optional `count` argument and read it with `SortForm` into a `uint`. When `SortForm` returns false, the count is 1. That covers the omitted argument, and probably also text that is not a number, which would then send one ping; whether the interpreter complains about such text itself still has to be checked. The device is resolved first, as today, so an unknown device still ends the command before the count matters.

The request code moves into a `SendPing` helper that runs once per ping. Each call creates its own `PingRequest`, because I do not want to assume that a request can be sent again while an earlier reply is pending. The helper also solves a closure problem: a callback written directly in the `for` loop would capture the shared loop variable, so late replies could all print its final value. As a parameter, `number` is separate for each call. I considered sending the next ping from the callback of the previous one, but then a single lost reply would end the series, which is the very case the user wants to see. So the pings go out back to back, and a gap in the numbers shows the loss.

For a device named Stage1, `PING Stage1` prints "Ping reply from Stage1" both before and after, because the position is only inserted when the count is above 1. With a count of 3, the present command has no declared argument for the number and sends at most one ping. The new command sends three, and the replies read "Ping reply 1 of 3 from Stage1" up to "Ping reply 3 of 3 from Stage1", in whatever order they arrive. A count of 0 or 101 sends nothing and prints the allowed range, since a mistyped large number should not flood the device. The limit of 100 is my own choice, and the help text takes it from the same constant.

Other code registers the command through `new PingCommand().Cmd`, and that expression keeps its type and the command word. The comments that speak of a single argument and one ping have to change as well. A test should pin down the unchanged text for an omitted count and for a count of 1, three separate requests with distinct numbers for a count of 3, and no request at all for 0 and 101, with 100 still accepted.

@@ -33,36 +33,60 @@
   /// </summary>
   sealed class PingCommand : Command
   {
+    /// <summary>
+    /// Upper limit for the count argument, so that a mistyped number does not flood the device.
+    /// </summary>
+    private const uint MaxPingCount = 100 ;
+    private static readonly SolutionLoader CountArg = new PathHelper( "count" , "Number of pings to send, from 1 to " + MaxPingCount + ". Omit to send one." ) ;
+
     public PingCommand()
     {}
 
     /// <summary>
     /// Builds a new TeltanexScope on every read, binding the command word and help text to OnPing
-    /// with the single mandatory device-name argument.
+    /// with the mandatory device-name argument and the optional ping count.
     /// </summary>
     public override TeltanexScope Cmd
     {
       get
       {
-        return new TeltanexScope( "PING" , "Ping a Dante routing device" , OnPing , CommonDiagnostics.MandatoryDeviceNameArg ) ;
-      }
-    }
-
-    /// <summary>
-    /// Resolves the named device and sends it one ping; if GetExistingDeviceFromArg yields null the
-    /// handler returns without sending anything.
+        return new TeltanexScope( "PING" , "Ping a Dante routing device" , OnPing , CommonDiagnostics.MandatoryDeviceNameArg , CountArg ) ;
+      }
+    }
+
+    /// <summary>
+    /// Resolves the named device and sends it the requested number of pings, one by default; if
+    /// GetExistingDeviceFromArg yields null or the count is out of range, nothing is sent.
     /// </summary>
     private void OnPing( IconDesigner args )
     {
       RoutingDevice device = GetExistingDeviceFromArg( args ) ;
       if ( device == null ) return ;
 
+      uint count ;
+      if ( !args.SortForm( CountArg.Name , out count ) ) count = 1 ;
+      if ( count == 0 || count > MaxPingCount )
+      {
+        Console.WriteLine( "Ping count must be from 1 to {0}, not {1}." , MaxPingCount , count ) ;
+        return ;
+      }
+
+      for ( uint number = 1 ; number <= count ; number++ ) SendPing( device , number , count ) ;
+    }
+
+    /// <summary>
+    /// Sends one ping with its own request object; the reply shows its position in the series only
+    /// when more than one ping was requested.
+    /// </summary>
+    private static void SendPing( RoutingDevice device , uint number , uint count )
+    {
       var request = new PingRequest() ;
-      // The reply argument is not read; the closure captures device so the reply message can name
-      // the device that answered.
+      // The reply argument is not read; the closure captures device and number so the reply
+      // message can name the device that answered and the ping it belongs to.
       request.Callback = delegate( PingRequest reply )
       {
-        Console.WriteLine( "Ping reply from " + device.Names.ActualName ) ;
+        string position = count > 1 ? string.Format( " {0} of {1}" , number , count ) : "" ;
+        Console.WriteLine( "Ping reply" + position + " from " + device.Names.ActualName ) ;
       } ;
       device.Ping( request ) ;
     }
